Several refusals in the transport module's expense and trip-state actions leave the user guessing. Deleting an expense that belongs to a liquidación answers that it cannot be "modified". An empty state and an unknown one both answer "Estado inválido.". Saving an expense gives one text for a missing body and a missing id, and one for an amount at either limit. The "Liquidado por error" refusal does not say whether setting or leaving that state is the problem. Each refusal should state its actual cause in plain Spanish. Status codes, accepted values and the response shape must stay the same.

The refusals in question all reach the user through the msg field, so their wording is the only explanation a person gets when an action is turned down. Today several of them are written for more than one situation at once, and one describes the wrong operation altogether. The checks themselves are sound: they reject what they should, in a sensible order. What is missing is text that matches the branch that fired.

The clearest mistake is in deleting an expense. When LiquidacionId is greater than 0, EliminarGasto answers "No se puede modificar un gasto que ya está pagado/liquidado (pertenece a una liquidación).". The user asked to delete, not to modify, so the answer reads as if some other operation had failed. I want it to say "No se puede eliminar el gasto porque ya está pagado o liquidado (pertenece a una liquidación).", still through Bloqueado and still ahead of the trip check. The reason about the trip comes from MotivoNoEditableAsync and is shared wording that probably serves other actions too, so I leave it as it arrives rather than put a prefix on a sentence I do not control.

In EditarGasto, a null dto and an Id of 0 both give "El gasto es obligatorio.". The first means that no data arrived, the second that the data does not say which expense it belongs to. Those are different problems for whoever is looking at the form, so each gets its own sentence. The null test has to come first, because the second test reads dto.Id.

The amount check has the same flaw in a milder form. An Importe of 0 and an Importe of 1000000 both answer "El importe debe ser mayor a 0 y menor a 1,000,000.", and the user has to work out which half applies. With the two limits tested separately, 0 answers "El importe debe ser mayor a 0." and 1000000 answers "El importe debe ser menor a 1,000,000.". An Importe of 999999.99 passes both tests, exactly as it passes the combined one now. The limits remain exclusive, and the comment that explains them only needs a few words about the separate texts.

CambiarEstado uses "Estado inválido." twice: when the state is missing or blank, and when NormalizarEstado does not recognise it. An Estado of "   " should say that the new state has not been given, while an Estado of "ABC", assuming the catalogue does not know it, should say that it is not a recognised trip state. I considered quoting the received value in the second text, but it is raw client input and the screen already holds it, so a fixed sentence is enough and keeps the message predictable.

The 403 for "Liquidado por error" covers both directions with "cambiar o revertir". The surrounding condition already requires estadoActual and nuevo to differ, and one of them to be "LIQUIDADO POR ERROR". So if nuevo is that state, the user is trying to set it; otherwise the trip is already in it and the user is trying to move it out. A single comparison on nuevo picks the right sentence, with no third case to cover. The condition stays untouched, and both sentences still name the Pagos permission, since that is what the user has to ask for.

A shared table of messages would be another way to do this, but each text is used once and the controller keeps its messages beside the check that returns them. Keeping them inline lets a reader see the cause and the wording together. The one thing to check outside this code is whether any page script compares these texts literally. That is unlikely, since the status and the ok flag already say that the request failed, but a search for the old sentences settles it.

Tests should pin the status and the text together for each branch: 400 for a null dto, for Id 0, for Importe 0 and for Importe 1000000, and 400 with two different texts for a blank and an unknown state. For the 403, one case should go from "EN RUTA" to "LIQUIDADO POR ERROR" and another should go back, both without the permission, and expect different sentences. A deletion blocked by a liquidación should speak of "eliminar", and an Importe of 999999.99 should still reach the service.

@@ -70,11 +70,16 @@
         [HttpPost("gasto/editar")]
         public async Task<IActionResult> EditarGasto([FromBody] EditarGastoDto dto)
         {
-            if (dto == null || dto.Id <= 0) return BadRequest(new { ok = false, msg = "El gasto es obligatorio." });
+            if (dto == null)
+                return BadRequest(new { ok = false, msg = "No se recibieron los datos del gasto." });
+            if (dto.Id <= 0)
+                return BadRequest(new { ok = false, msg = "Falta indicar qué gasto se va a editar." });
             // Both bounds are exclusive: 0 and 1,000,000 are rejected, while 999,999.99 is
-            // accepted.
-            if (dto.Importe <= 0 || dto.Importe >= 1000000m)
-                return BadRequest(new { ok = false, msg = "El importe debe ser mayor a 0 y menor a 1,000,000." });
+            // accepted. Each bound has its own message, so the user sees which one was crossed.
+            if (dto.Importe <= 0)
+                return BadRequest(new { ok = false, msg = "El importe debe ser mayor a 0." });
+            if (dto.Importe >= 1000000m)
+                return BadRequest(new { ok = false, msg = "El importe debe ser menor a 1,000,000." });
             // The amount is checked before rounding, then rounded to two decimals with
             // Math.Round's default to-even rule, so 12.345 is saved as 12.34.
             var (ok, msg) = await _tms.EditarGastoAsync(dto.Id, dto.Concepto ?? "", dto.Descripcion ?? "", Math.Round(dto.Importe, 2), dto.Fecha, Usuario);
@@ -91,7 +96,9 @@
             if (g == null) return NotFound(new { ok = false, msg = "El gasto no existe." });
             // A gasto that belongs to a liquidación is blocked before its trip is checked, so the
             // liquidación message takes precedence.
-            if (g.LiquidacionId > 0) return Bloqueado("No se puede modificar un gasto que ya está pagado/liquidado (pertenece a una liquidación).");
+            // The text speaks of deleting, which is what the user asked for here.
+            if (g.LiquidacionId > 0)
+                return Bloqueado("No se puede eliminar el gasto porque ya está pagado o liquidado (pertenece a una liquidación).");
             if (g.ViajeId > 0)
             {
                 // MotivoNoEditableAsync returns null when the trip still allows changes, or
@@ -107,11 +114,14 @@
         [HttpPost("estado")]
         public async Task<IActionResult> CambiarEstado(int id, [FromBody] EstadoDto dto)
         {
-            if (dto == null || string.IsNullOrWhiteSpace(dto.Estado)) return BadRequest(new { ok = false, msg = "Estado inválido." });
+            // A missing state and an unknown one are told apart in the message.
+            if (dto == null || string.IsNullOrWhiteSpace(dto.Estado))
+                return BadRequest(new { ok = false, msg = "Falta indicar el nuevo estado del viaje." });
             // Unknown states normalize to null and return 400. Known ones become the canonical
             // form used in the comparisons below.
             var nuevo = CatalogosHelper.NormalizarEstado(dto.Estado);
-            if (nuevo == null) return BadRequest(new { ok = false, msg = "Estado inválido." });
+            if (nuevo == null)
+                return BadRequest(new { ok = false, msg = "El estado indicado no es un estado de viaje reconocido." });
 
             var v = await _tms.ObtenerViajeAsync(id);
             if (v == null) return NotFound(new { ok = false, msg = "El viaje no existe." });
@@ -125,7 +135,14 @@
             // Without PAGOS, a move from "EN RUTA" to "LIQUIDADO POR ERROR", or back out of it,
             // returns 403. Setting a trip to the state it already has skips this check.
             if (estadoActual != nuevo && (nuevo == "LIQUIDADO POR ERROR" || estadoActual == "LIQUIDADO POR ERROR") && !permisoPagos)
-                return StatusCode(403, new { ok = false, msg = "Solo quien tenga el permiso de Pagos puede cambiar o revertir \"Liquidado por error\"." });
+            {
+                // The two states differ here, so when the new one is not "LIQUIDADO POR ERROR" the
+                // trip is already in it and the user is trying to move it out.
+                var aviso = nuevo == "LIQUIDADO POR ERROR"
+                    ? "Solo quien tenga el permiso de Pagos puede marcar un viaje como \"Liquidado por error\"."
+                    : "El viaje está en \"Liquidado por error\" y solo quien tenga el permiso de Pagos puede pasarlo a otro estado.";
+                return StatusCode(403, new { ok = false, msg = aviso });
+            }
 
             // The permission flag is passed on, so the service can apply its own rules for it.
             var (ok, msg) = await _tms.CambiarEstadoAsync(id, nuevo, permisoPagos);
